Before the real manager arrives, sending several notifications under one name keeps only the last body, so a listener that counts or accumulates them silently loses the earlier ones. Let the owner of an AsyncVariantLifetimeManager opt in, through a settable KeepRepeatedNotifications property, to having every such notification replayed in the order it was sent. Anyone who does not opt in must see today's behaviour unchanged.

CacheNotification calls RemoveExistingNotification before every Add, so a new notification always evicts the earlier one with the same name and takes its place at the end of the list. That suits notifications that describe a current state, where only the latest value matters. It is wrong for notifications that are events in their own right, such as increments or items to append, because the earlier bodies are gone by the time the list is replayed. The sender gets no sign of this, and nothing on the class lets it ask for anything else.

Take three calls that all reach the cache: "progress" with 1, "ready" with null, then "progress" with 2. At present the list ends up as "ready", "progress" 2. The body 1 is lost, and "progress" now comes after "ready" although it was first sent before it. With the property set, the list holds "progress" 1, "ready", "progress" 2, exactly as sent. With the property left alone, the result is the same two entries as today.

I make this a choice rather than a new default, because existing senders may well rely on the collapsing, and replaying stale state to them would be a visible change. A settable property fits better than a constructor argument: the variant builder creates the object with the parameterless constructor and then assigns OnManagerAvailable on it, so one more assignment follows the same habit and that construction keeps compiling. Keying the list on name and body together would be another route, but it would still swallow two genuine events that happen to carry equal bodies.

Because the property can change at any time, the removal step needs attention. The present loop returns after its first match, which is justified only while the list never holds two entries with one name. If the owner collects "progress" 1 and "progress" 2 with the property on, switches it off and sends "progress" 3, that loop would remove 1 and leave 2 and 3 behind. Removing every match leaves just 3, which is what the default promises. In default use there is never more than one match, so the wider removal gives the same list there. The comments that state the one-entry rule have to change along with it, including the one on the field.

The early return in CacheNotification stays ahead of my condition, so whatever it discards today it discards in either mode. The cost of opting in is that the list grows with every repeated send until it is replayed or cleared, which I accept because the owner asks for it. Tests should pin the three-call sequence in both modes, checking bodies as well as order, and the switch from on to off with three sends under one name. They should request a start first, so that there is a pending operation for the notifications to follow.

@@ -25,10 +25,17 @@
         private readonly VariantBuildCompleteDelegate OnInternalBuildComplete;
 
         /// <summary>
-        /// Notifications sent before the manager exists, holding at most one entry per name,
-        /// replayed in list order after the pending operation.
+        /// Notifications sent before the manager exists, holding at most one entry per name unless
+        /// KeepRepeatedNotifications is set, replayed in list order after the pending operation.
         /// </summary>
         private readonly List<INotification> awaitingNotifications;
+
+        /// <summary>
+        /// Whether notifications that share a name are all kept until the manager arrives, instead
+        /// of only the latest one. Off by default. It is read each time a notification is cached,
+        /// so changing it does not touch entries that are already waiting.
+        /// </summary>
+        public bool KeepRepeatedNotifications { get; set; }
 
         private readonly AwaitingAsyncLifetimeManagerEventHandlerQueue awaitingEventHandlerQueue;
 
@@ -330,24 +337,21 @@
                 return;
             }
 
-            // Only the latest body for each name is kept, and the new entry moves to the end of
-            // the list.
-            RemoveExistingNotification(notificationName);
+            // By default only the latest body for each name is kept, and the new entry moves to
+            // the end of the list. With KeepRepeatedNotifications set, nothing is replaced.
+            if (!KeepRepeatedNotifications)
+            {
+                RemoveExistingNotification(notificationName);
+            }
+
             awaitingNotifications.Add(new Notification(notificationName, notificationBody, null));
         }
 
         private void RemoveExistingNotification(string notificationName)
         {
-            // Stopping at the first match is enough, because the cache never holds two entries
-            // with the same name.
-            for (int i = 0, length = awaitingNotifications.Count; i < length; i++)
-            {
-                if (awaitingNotifications[i].Name == notificationName)
-                {
-                    awaitingNotifications.RemoveAt(i);
-                    return;
-                }
-            }
+            // Every match is removed, because entries cached while KeepRepeatedNotifications was
+            // set can share a name.
+            awaitingNotifications.RemoveAll(notification => notification.Name == notificationName);
         }
         #endregion
 
